The build button handler repeats the same block three times, once each for the NORMAL, BOX and DISAPPEAR building types. Each copy fetches the main player, starts the building animation and, in the callback, spends every required resource and finishes the building. The copies differ only in the text id shown during the animation. Any fix to how resources are spent or how a building finishes has to be made three times. Types with no animation must still skip it and go straight to the tutorial check and the close.

The handler should keep exactly the same behaviour, with that logic in one place.

`OnClickBuildBtn` checks `mCanBuild` and then branches on `mCurData.BuildingData.BuildingFunctionTypeE`. There are three branches, for NORMAL, BOX and DISAPPEAR. Each one does the same things:

- fetches `ObjManager.Instance.MainPlayer` into a local;
- calls `PlayBuildingLoopAnim` with the building data, a callback and a text from `DataManager.GetTextById`;
- in the callback, loops over `ResourceIdList`, calls `PlayerData.UseAllContainerItem` with the id and the matching `ResourceNumList` entry, and then calls `BuildingFinishAction(mCurSceneObj)`.

The only difference is the number passed to `GetTextById`: 1003 for NORMAL, 1002 for BOX and 1004 for DISAPPEAR. The comment above the first branch already says this, so the duplication is known and only tolerated. After the chain, every path runs `CheckTutorialEvent(TUTORIAL_STEP.CLICK_BUILD_BTN)` and `OnClickCloseBtn()`, whatever the type.

The cost is maintenance, not behaviour. The resource loop appears three times, and so does the finish call. If someone changes how resources are consumed, the branches can drift apart. Adding a fourth function type would mean a fourth copy.

The simplest model is to treat the per-type difference as data. The type maps to a text id, or to nothing. I will write a small private method, `TryGetBuildAnimTextId`. It switches on the function type, gives out 1003, 1002 or 1004, and returns true; for any other type it returns false. The handler then has a single `if`. When the method returns true, it fetches the main player and starts the animation once, passing `DataManager.GetTextById(textId)`. When it returns false, no animation starts. That is exactly what an unmatched type does today, because none of the three conditions holds. The tutorial check and the close stay after the `if`, so they still run for every type.

I also pull the spending loop into a private `ConsumeBuildResources` method that the callback calls. The loop reads `mCurData` when it runs, just as the inline lambda did. The panel closes immediately after the click, and the callback fires later. In both versions the callback reads `mCurData` and `mCurSceneObj` as fields at that later moment, not as values captured at click time. This matters: capturing the data into locals would quietly change the behaviour if `Reset` were called again before the animation ends. I keep `mainPlayer` as a captured local, as before.

I considered a dictionary keyed by the enum. For three fixed entries that would add a static field and an allocation for no benefit. A switch keeps the ids next to the type names and reads like the old chain.

I also considered passing the text string rather than the id. But the `GetTextById` call should stay right next to the animation call, so the text is fetched only when an animation will actually start. Today no text lookup happens for other types, and that stays true.

I declare `textId` before the call instead of using an inline `out var`. The project may target an older C# version under Unity, and the explicit declaration is safe either way.

Evaluation order within the true path is preserved:

- The main player is fetched first.
- Then the arguments are evaluated: the building data, the lambda, then `GetTextById`.
- Then `PlayBuildingLoopAnim` runs.

One small difference is that `BuildingFunctionTypeE` is now read once instead of up to three times. That only matters if the getter has side effects, which is unlikely for a data property.

Two examples. A BOX building with enough resources today fails the NORMAL test, matches the BOX test, and starts the animation with text 1002. Its callback spends each resource and finishes the building; then the tutorial check runs and the panel closes. With the new lines, `TryGetBuildAnimTextId` gives 2 for… no, it gives out 1002 and returns true, and the same single animation call runs with `GetTextById(1002)`. The callback now calls `ConsumeBuildResources` and then `BuildingFinishAction(mCurSceneObj)`, so the outcome is identical.

A building of some fourth type today matches none of the branches, so no animation starts and no resources are spent. The tutorial check still runs and the panel closes. With the new lines the method returns false with `textId` set to 0. The animation block is skipped, `GetTextById` is never called, and the tutorial check and close run as before.

Edge cases:

- If `mCanBuild` is false, nothing inside the outer `if` runs, as before.
- The resource loop still walks `ResourceIdList` by index and reads `ResourceNumList` with the same index, so it depends on the two lists having matching lengths exactly as it did before.

Callers only use `Reset` and `BuildBtnWidget`, and neither changes. The comments that describe the chain ("three branches differ only in the text id" and "types other than these three") must be reworded to describe the single call and the types that have no animation text.

A test should pin down three things:

- each of the three types starts exactly one animation, with text ids 1003, 1002 and 1004 respectively;
- an unknown type starts none but still triggers the tutorial step and the close;
- when the callback fires, each listed resource is used in its listed amount and `BuildingFinishAction` receives the scene object given to `Reset`.

@@ -107,6 +107,40 @@
         InfoLabel.text = mCurData.BuildingData.Desc;
     }
 
+    /// <summary>
+    /// Gives the text id shown while the building animation plays. Returns false for function
+    /// types that have no building animation.
+    /// </summary>
+    bool TryGetBuildAnimTextId(BUILDING_FUNCTION_TYPE functionType, out int textId)
+    {
+        switch (functionType)
+        {
+            case BUILDING_FUNCTION_TYPE.NORMAL:
+                textId = 1003;
+                return true;
+            case BUILDING_FUNCTION_TYPE.BOX:
+                textId = 1002;
+                return true;
+            case BUILDING_FUNCTION_TYPE.DISAPPEAR:
+                textId = 1004;
+                return true;
+            default:
+                textId = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Spends every resource the current building needs. Reads mCurData when called.
+    /// </summary>
+    void ConsumeBuildResources()
+    {
+        for (int i = 0; i < mCurData.BuildingData.ResourceIdList.Count; i++)
+        {
+            PlayerData.UseAllContainerItem(mCurData.BuildingData.ResourceIdList[i], mCurData.BuildingData.ResourceNumList[i]);
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         UIManager.Instance.CloseUI(UIInfo.BuildingRoot);
@@ -117,52 +151,22 @@
         // When a resource is short, the click does nothing and the panel stays open.
         if(mCanBuild)
         {
-            if(mCurData.BuildingData.BuildingFunctionTypeE == BUILDING_FUNCTION_TYPE.NORMAL)
+            int textId;
+            if (TryGetBuildAnimTextId(mCurData.BuildingData.BuildingFunctionTypeE, out textId))
             {
                 MainPlayerCtl mainPlayer = ObjManager.Instance.MainPlayer;
 
-                // Resources are spent only when the animation's callback runs. The three branches
-                // differ only in the text id passed.
+                // Resources are spent only when the animation's callback runs. Only the text id
+                // depends on the building's function type.
                 mainPlayer.PlayBuildingLoopAnim(mCurData.BuildingData, () =>
                 {
-                    for (int i = 0; i < mCurData.BuildingData.ResourceIdList.Count; i++)
-                    {
-                        PlayerData.UseAllContainerItem(mCurData.BuildingData.ResourceIdList[i], mCurData.BuildingData.ResourceNumList[i]);
-                    }
+                    ConsumeBuildResources();
 
                     mainPlayer.BuildingFinishAction(mCurSceneObj);
-                },DataManager.GetTextById(1003));
-            }
-            else if (mCurData.BuildingData.BuildingFunctionTypeE == BUILDING_FUNCTION_TYPE.BOX)
-            {
-                MainPlayerCtl mainPlayer = ObjManager.Instance.MainPlayer;
-
-                mainPlayer.PlayBuildingLoopAnim(mCurData.BuildingData, () =>
-                {
-                    for (int i = 0; i < mCurData.BuildingData.ResourceIdList.Count; i++)
-                    {
-                        PlayerData.UseAllContainerItem(mCurData.BuildingData.ResourceIdList[i], mCurData.BuildingData.ResourceNumList[i]);
-                    }
-
-                    mainPlayer.BuildingFinishAction(mCurSceneObj);
-                }, DataManager.GetTextById(1002));
-            }
-            else if (mCurData.BuildingData.BuildingFunctionTypeE == BUILDING_FUNCTION_TYPE.DISAPPEAR)
-            {
-                MainPlayerCtl mainPlayer = ObjManager.Instance.MainPlayer;
-
-                mainPlayer.PlayBuildingLoopAnim(mCurData.BuildingData, () =>
-                {
-                    for (int i = 0; i < mCurData.BuildingData.ResourceIdList.Count; i++)
-                    {
-                        PlayerData.UseAllContainerItem(mCurData.BuildingData.ResourceIdList[i], mCurData.BuildingData.ResourceNumList[i]);
-                    }
-
-                    mainPlayer.BuildingFinishAction(mCurSceneObj);
-                }, DataManager.GetTextById(1004));
+                }, DataManager.GetTextById(textId));
             }
 
-            // Building types other than these three skip the animation but still reach the
+            // Building types without an animation text skip the animation but still reach the
             // tutorial check and the close.
             CheckTutorialEvent(TUTORIAL_STEP.CLICK_BUILD_BTN);
 
